Filtering the results of an advanced search in the report browser repeats the same work for every hit. Each task or report in the result triggers up to three descriptor lookups, although a result usually holds many entities of only a few kinds, and a kind that has no descriptor costs the most every time. On large results the cost grows with the number of hits instead of the number of distinct kinds. Make the filtering ask for each kind only once per search. Which entities are shown or hidden must stay exactly as it is, and descriptors that become available between searches must still be picked up.

The expensive path starts in FilterAdvancedSearchResults. It runs CanShowEntity on every Guid in e.Result and collects the ones to hide in removeList. Everything CanShowEntity does is therefore multiplied by the size of the search result, and that size is set by the user's query.

For each hit the method resolves the entity through Proxy.EntityManager and then looks for a descriptor. If TaskSubType is not Guid.Empty it asks TaskProvider for the subtype. If that gives null it asks ReportsProvider for TaskType, and if that also gives null it asks TaskProvider for TaskType. So there are up to three provider calls per hit, and none of them depends on the entity beyond those two ids. What a provider call costs still has to be checked, but repeating one with the same argument inside a single loop gains nothing in any case.

Take a result of 1000 reports that have no subtype and all share one type known to ReportsProvider. Today that makes 1000 calls to ReportsProvider, all with the same id. With the answers remembered for the length of the search it makes one call and 999 dictionary reads. All 1000 reports get the same answer as before, because the test on the descriptor's class is the same.

The worse case is a kind that nobody knows. Suppose 1000 tasks carry a subtype S and a type T, and neither provider has a descriptor for either. Each task now falls through all three lookups, which makes 3000 calls, and then it is hidden. Afterwards there are three calls in total, and every task is still hidden. This only works if a missing descriptor is remembered too, so null goes into the dictionary as a real value and TryGetValue decides whether the id has been asked for. Testing the stored value against null would ask again for exactly the ids that cost the most.

I keep two dictionaries instead of one keyed on the pair of ids. The answer for a subtype does not depend on the type, and the fallback answer does not depend on the subtype. With separate tables, two tasks that have different unknown subtypes but the same type share the type's answer, which a pair key would look up twice. The tables also must not be merged into one keyed on the bare id. A subtype is only looked up in TaskProvider, while a type goes to ReportsProvider first, so the same Guid used in both roles could rightly give two different descriptors.

The order of precedence has to survive: subtype, then report type, then task type, with the first descriptor found winning. The subtype step stays behind its check for Guid.Empty, and the type step still runs only when the subtype gave nothing. Inside the type step I keep the plain sequence of asking one provider and then the other. I avoid joining the two calls in one expression, because the providers may declare different return types, and assigning each result to an ITaskDescriptor variable is what the code already relies on.

How long the answers live is the main design question. A field on the provider or a static table would save more across searches, but descriptors are probably registered as modules load, and a remembered null would then hide a kind of report until the browser is recreated. I create the tables inside FilterAdvancedSearchResults and let them go when it returns. The next search starts empty and sees whatever is registered by then. The one difference is that a descriptor registered in the middle of a pass may be missed by the rest of that pass. Today such a pass would give a mixed answer anyway, with earlier hits hidden and later ones shown.

Only the descriptors are remembered, never the verdict for an entity. Whatever is decided from the single entity must still be decided for each one, so the Guid overload goes on resolving every id and handing the entity over. It also still returns false when Proxy is null, so without a proxy every hit ends up in removeList as it does now.

CanInsertEntity uses the same check but handles one entity per call, so there is no natural span over which to remember anything. Building two dictionaries for one entity would make that path slower than it is. It passes null instead, and the helper methods take null to mean that the providers are asked directly. That costs a null test or two and leaves its provider calls as they are. I prefer this to a second copy of the precedence rules for the uncached case, since the two copies could drift apart and the browser would then filter and insert by different rules.

I also consider speeding up the loop over removeList, where hits are taken out one at a time. Whether that is slow depends on the collection behind e.Result, which has to be checked first, and a bulk operation might not treat repeated ids the same way. The copy into a list before anything is removed stays, because its reason still holds. The lookups are a clear waste in any case, so I limit the work to them.

The dictionaries are keyed on Guid. TaskSubType is compared with Guid.Empty, and TaskType goes to the same TaskProvider method, so it is most probably a Guid as well. CanShowEntity is private in both forms, so its extra parameter reaches nobody outside the class, and the public overrides keep their signatures.

A test should use counting providers, if they can be substituted. Several hits of one type should cause one call per provider involved, and so should several hits of an unknown type, which pins the remembered null. One Guid used as a subtype in one task and as a type in another should still reach ReportsProvider in the second case. A descriptor registered between two searches should show its tasks in the second search. Finally, a mixed result of executable, non-executable and unknown kinds should leave the same ids in e.Result as it does today.

@@ -37,6 +37,21 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Descriptors already asked for while one search result is filtered. An id without a
+        /// descriptor is kept as null, so that it is not asked for again.
+        /// </summary>
+        private sealed class KnownDescriptors
+        {
+            // Kept apart, because a type is looked up as a report first and a subtype is not.
+            public readonly Dictionary<Guid, ITaskDescriptor> BySubType = new Dictionary<Guid, ITaskDescriptor>();
+            public readonly Dictionary<Guid, ITaskDescriptor> ByType = new Dictionary<Guid, ITaskDescriptor>();
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -65,9 +80,13 @@
         /// <param name="e">The result of an EntityQuery.</param>
         public override void FilterAdvancedSearchResults(EntityQueryCompletedEventArgs e)
         {
+            // A result holds many tasks of few types, so each descriptor is looked up only once.
+            // This is kept for one call only, so that the next search sees newly registered descriptors.
+            var known = new KnownDescriptors();
+
             // The matches are copied into a list first, because removing from e.Result while
             // enumerating it would invalidate the enumeration.
-            List<Guid> removeList = e.Result.Where(result => !CanShowEntity(result)).ToList();
+            List<Guid> removeList = e.Result.Where(result => !CanShowEntity(result, known)).ToList();
 
             foreach (Guid result in removeList)
             {
@@ -85,17 +104,18 @@
             if (!base.CanInsertEntity(entity))
                 return false;
 
-            return CanShowEntity(entity);
+            return CanShowEntity(entity, null);
         }
 
-        private bool CanShowEntity(Guid guid)
+        private bool CanShowEntity(Guid guid, KnownDescriptors known)
         {
             // With no proxy the entity cannot be resolved, so it is hidden.
             if (Proxy == null) return false;
-            return CanShowEntity(Proxy.EntityManager.GetEntity<IBOUserTask>(guid));
+            return CanShowEntity(Proxy.EntityManager.GetEntity<IBOUserTask>(guid), known);
         }
 
-        private bool CanShowEntity(IBOEntity boEntity)
+        // known may be null, the providers are then asked directly.
+        private bool CanShowEntity(IBOEntity boEntity, KnownDescriptors known)
         {
             var task = boEntity as IBOUserTask;
 
@@ -114,18 +134,13 @@
             //Find the descriptor for a task
             if (task.TaskSubType != Guid.Empty)
             {
-                abstractTask = TaskProvider.GetTaskDescriptor(task.TaskSubType);
+                abstractTask = FindBySubType(task.TaskSubType, known);
             }
 
-            //Find the descriptor for a report
+            //Find the descriptor for a report, or else for a task
             if (abstractTask == null)
             {
-                abstractTask = ReportsProvider.GetTaskDescriptor(task.TaskType);
-            }
-
-            if (abstractTask == null)
-            {
-                abstractTask = TaskProvider.GetTaskDescriptor(task.TaskType);
+                abstractTask = FindByType(task.TaskType, known);
             }
 
             //Unable to find descriptor for neither a task nor a report
@@ -136,6 +151,39 @@
             return (abstractTask is Lantedor.Platform.Windows.Data.Tasks.ExecutableTaskDescriptor);
         }
 
+        private ITaskDescriptor FindBySubType(Guid subType, KnownDescriptors known)
+        {
+            ITaskDescriptor descriptor;
+            if (known != null && known.BySubType.TryGetValue(subType, out descriptor))
+                return descriptor;
+
+            descriptor = TaskProvider.GetTaskDescriptor(subType);
+
+            if (known != null)
+                known.BySubType.Add(subType, descriptor);
+
+            return descriptor;
+        }
+
+        private ITaskDescriptor FindByType(Guid taskType, KnownDescriptors known)
+        {
+            ITaskDescriptor descriptor;
+            if (known != null && known.ByType.TryGetValue(taskType, out descriptor))
+                return descriptor;
+
+            // A report wins over a task of the same type.
+            descriptor = ReportsProvider.GetTaskDescriptor(taskType);
+            if (descriptor == null)
+            {
+                descriptor = TaskProvider.GetTaskDescriptor(taskType);
+            }
+
+            if (known != null)
+                known.ByType.Add(taskType, descriptor);
+
+            return descriptor;
+        }
+
         #endregion
 
         #endregion
